When an image arrives in a pixel format or bit depth we have no wrapper for, creation quietly yields null, and nothing records what was rejected. Leave a diagnostic warning describing the refused image, so unsupported images can be identified. Results must stay the same.

The format dispatch ends in a bare else that returns null, and the switch on bitsPerPixel falls through to another bare return null. In both spots the code knows exactly which format or depth it has refused, and then throws that knowledge away. The caller gets a null that says nothing about its cause. PictureAcquisitionDialog calls ToGdiBitmap directly on the result of Create, so a refused image there would probably surface as a null reference error that never mentions the pixel format.

I want the warning at the two points of refusal, because there the refused format or depth and the dimensions are at hand, whichever caller asked; otherwise each caller checking for null would have to report them itself. Throwing instead would be louder, but null is what callers get today and some may rely on it, so both returns stay. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the choice of listener to the host application. I write the type name in full, as the code already does for System.Drawing.Size.

Take a 640x480 source in Bgr32. At present it reaches the else and gives null with no trace. Afterwards it still gives null, but a warning names Bgr32, 32 bits per pixel and 640x480. Likewise, a raw buffer of 1024x768 at 12 bits with stride 1536 matches no case and returns null silently; it will then also report the depth, size, stride and the isGray value. A 24 or 32 bit buffer returns from inside the switch, so it never reaches the warning.

The pixel format's name alone may be vague for unusual formats, which is why the bit count goes beside it. The messages carry only image geometry and format, never pixel data or the scan pointer. A test should attach a trace listener, pass one unsupported input to each overload, and check for a null result plus one warning containing the format or depth; a supported input should produce no warning.

@@ -63,7 +63,14 @@
                 return new DexBitmapColor1(bmp);
             }
             else
+            {
+                // Callers only see null, so record which format was refused. The bit count helps
+                // when the format has no descriptive name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DexBitmap.Create: unsupported pixel format {0} ({1} bits per pixel), {2}x{3} image; returning null.",
+                    bmp.Format, bmp.Format.BitsPerPixel, bmp.PixelWidth, bmp.PixelHeight);
                 return null;
+            }
         }
 
         public static DexBitmapBase Create(Bitmap bmp)
@@ -103,6 +110,12 @@
                 case 32: return new DexBitmapBgra32(size, stride, scan);
             }
 
+            // Callers only see null, so record the depth that was refused and the buffer layout
+            // that came with it.
+            System.Diagnostics.Trace.TraceWarning(
+                "DexBitmap.Create: unsupported depth of {0} bits per pixel, {1}x{2} image, stride {3}, isGray {4}; returning null.",
+                bitsPerPixel, width, height, stride, isGray);
+
             return null;
         }
 
